Switching timecode on or off, or picking a different playlist in the timecode settings, has no effect on a session that is already running. Items supplied while timecode is off are thrown away, so switching it on leaves the session empty until someone supplies them again. Switching it off leaves the old items in place. Both settings should take effect on the live session as soon as they change, without recreating it, using the items last supplied. A change that arrives while a session is still being created must not be lost. While timecode is off, the session should still receive no items.

The service reacts to settings changes through one switch on the property name. DeviceID, Format, Channel and Offset destroy the session and create it again from `_itemsCache`. Everything else falls through, and the comment above the switch names Playlist and IsActive as examples of that. Yet both of those settings feed the sequence a session receives: IsActive decides whether any items go out, and Playlist decides which library playlist is looked up and passed to `ToSequence`. So a session can go on running with a sequence that no longer matches the settings.

The missing cases are only half of the problem. The other half is what gets cached. Both the create path and `UpdateSessionSequenceItemsAsync` store `items.ToArray()` only when the settings are active, and store an empty array otherwise. The decision about what to send is folded into the decision about what to remember. Simply handling IsActive in the switch would resend an empty cache when timecode is switched on, because the items have already been dropped.

Take a session created with three items while IsActive is false. Under the present lines `_itemsCache` becomes an empty array and the session gets no items. When IsActive turns true, nothing is sent, and a later Format change rebuilds from that same empty cache. With the new lines, `_itemsCache` holds the three items and the create still sends none. The switch to true then sends an update carrying a sequence built from the three items, and a later Format change rebuilds with them too.

The opposite direction matters just as much. If three items are sent while IsActive is true and it then turns false, the present code leaves all three in the session. In the new code the same change sends an update built from no items, while the cache keeps the three for when timecode comes back. A Playlist change from one ID to another behaves the same way: today the session keeps the sequence built for the first ID, and afterwards it gets one built for the second.

I therefore separate remembering from sending. `_itemsCache` always holds the last items supplied, and a small `SequenceItems` property gives either that cache or `Array.Empty<TimecodeItem>()`, according to the current active flag. Missing settings count as inactive there, as they already do in the update path. Every place that builds a sequence reads the property, so no path can forget the rule that an inactive configuration sends no items.

The cheapest answer would be to add the two names to the existing case list and let them rebuild. I don't want that. A rebuild replaces the session, along with whatever state belongs to that handle, for a change that touches none of the timing fields. The file already has a lighter route: an `Update` message that carries only `UpdateSequence`, and its comment says timing settings are left to the session rebuild. Playlist and IsActive are exactly the settings that belong on that route.

To use it from two callers, I move the sending half of `UpdateSessionSequenceItemsAsync` into a private `SendSequenceAsync`. The public method caches the items and calls it; the settings switch calls it directly. It returns at once when `ActiveSessionHandle` is null, which keeps the current behaviour of updating only the cache when there is no session. It also means that toggling IsActive with no session never creates one, which I think is right for a flag that only governs the contents.

The playlist lookup appears twice at present, once in the create path and once in the update path, with the same chain of calls. A third copy would be a poor way to add this, so the lookup moves into `FindSettingsPlaylist`, and `BuildSequence` combines it with `SequenceItems`. The lookup still gives null when resources are missing or no playlist matches, and that null still goes to `ToSequence` as it does now.

The delicate case is a change that arrives while the repository is still creating a session. The create path already handles replaced items: it remembers the array it sent and pushes a second sequence if `_itemsCache` refers to another one afterwards. That check would miss a toggle, because the cache stays the same array while the active flag moves. Comparing `SequenceItems` by reference covers both, since a toggle swaps between the cached array and the shared empty one.

Playlist needs its own comparison, because changing it leaves `SequenceItems` alone. I remember the playlist ID next to the items and push a second sequence if either differs when the create returns. I considered a revision counter bumped by every change, but comparing the actual inputs is simpler, and a toggle off and back on during the create correctly costs nothing. It also avoids a needless push when items are replaced while timecode is inactive: both reads give the same empty array, so no second empty sequence goes out, just as today.

For settings changes that are queued, the existing ordering is enough. `UpdateSequence` is built from the settings and cache as they stand when the send runs, so a queued refresh that follows a rebuild sends current values. If a rebuild has already picked up the new flag, the refresh repeats the same sequence. I accept that duplicate rather than track what has been delivered, because an identical sequence should probably be harmless, and a wrong record of delivery would bring back the very gap I am closing. Callers that already resupply items after a toggle will likewise send the same contents twice.

There are two smaller consequences. The items are now copied even when timecode is inactive, so a null argument to `UpdateSessionSequenceItemsAsync` fails in that state too; the parameter is declared non-nullable, and the active path already fails on null, so I leave it. Also, a session created from a proto built elsewhere would have its sequence replaced from the cache on a Playlist or IsActive change. A Format change already rebuilds from the same cache, so this is consistent, but whether anyone depends on the combination still has to be checked.

Several comments need to follow the behaviour. The overview at the top says only that four settings rebuild the session, the cache summary says the cache is empty when inactive, the create path says that items are discarded, and the switch comment says that Playlist and IsActive do nothing. All of these would become false, so each is rewritten with the code it describes.

Tests should pin down the contents and the route. Create with items while inactive, raise a change for IsActive after turning it on, and expect one update with those items and neither a destroy nor a second create. Turn it off and expect an empty sequence, then on again and expect the items back. Change Playlist and expect the sequence to carry the new playlist. Hold the create call open, change IsActive or Playlist meanwhile, and expect a follow-up update once it completes. Finally, replace items while inactive during a held create and expect no follow-up, and toggle with no session and expect no repository call at all.

@@ -3,9 +3,10 @@
  * active timecode settings are turned into a TimedPlayback proto, and the returned handle is
  * stored. A periodic timer then polls the session's status once per frame interval.
  * ActiveSessionHandle is the shared state every call keys on; polls and monitoring updates capture
- * it before awaiting and drop their result if it has changed by the time they resume. Changes to
- * the device, format, channel or offset settings are queued one after another, and each destroys
- * the session and rebuilds it from the cached items.
+ * it before awaiting and drop their result if it has changed by the time they resume. Settings
+ * changes are queued one after another. A device, format, channel or offset change destroys the
+ * session and rebuilds it from the cached items; a playlist or IsActive change keeps the session
+ * and resends its sequence.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -106,10 +107,21 @@
         private double SecondsPerFrame => ActiveTimecodeSettings!.Format.ToFps();
 
         /// <summary>
-        /// Last items handed to create or update, copied to an array, or empty when the settings
-        /// were inactive at that moment; settings-driven rebuilds resend exactly this.
+        /// Last items handed to create or update, copied to an array. They are kept while the
+        /// settings are inactive too, so that activating them can send the items; read
+        /// SequenceItems for what a session should receive.
         /// </summary>
         private IEnumerable<TimecodeItem> _itemsCache = Array.Empty<TimecodeItem>();
+
+        /// <summary>
+        /// Items a session should hold under the current settings: the cached items while the
+        /// settings are active, otherwise none. Missing settings count as inactive. The same
+        /// instance is returned until the cache or the active flag changes, so two reads can be
+        /// compared by reference.
+        /// </summary>
+        private IEnumerable<TimecodeItem> SequenceItems =>
+            ActiveTimecodeSettings?.IsActive == true ? _itemsCache : Array.Empty<TimecodeItem>();
+
         /// <summary>
         /// Tail of the chain of queued settings reconciles; starts completed so the first change
         /// runs at once.
@@ -263,22 +275,20 @@
                 throw new Exception("Timecode settings cannot be null");
             }
 
-            // With IsActive false the items are discarded, and an empty sequence is sent. Later
-            // rebuilds from the cache also start empty until the items are supplied again.
-            _itemsCache = ActiveTimecodeSettings.IsActive ? items.ToArray() : Array.Empty<TimecodeItem>();
-            var sentItems = _itemsCache;
-            // Looks up the library playlist whose ID matches the settings. The result is null when
-            // resources are missing, no playlist matches, or it is not a Playlist of
-            // ProPresenterCue.
-            var playlist = _resources?.LibraryPlaylists?
-                .GetPlaylists<ProPresenterCue>(p => p.ID == ActiveTimecodeSettings.Playlist)?
-                .FirstOrDefault() as Playlist<ProPresenterCue>;
+            // The items are cached whatever IsActive says. With IsActive false the session still
+            // starts with an empty sequence, and gets the items once the settings become active.
+            _itemsCache = items.ToArray();
+
+            // What the sequence below is built from, remembered so that the check after the create
+            // can tell whether it has gone out of date in the meantime.
+            var sentItems = SequenceItems;
+            var sentPlaylistId = ActiveTimecodeSettings.Playlist;
 
             // Channel is shifted down by one and clamped at zero: setting 1 sends 0, setting 3
             // sends 2, and 0 or below sends 0. A null DeviceID is sent as an empty string.
             var proto = new TimedPlayback
             {
-                Sequence = ToSequence(_itemsCache, playlist),
+                Sequence = BuildSequence(),
                 Timing = new TimedPlayback.Types.Timing
                 {
                     SmpteTimecode = new TimedPlayback.Types.Timing.Types.SMPTETimecode
@@ -291,18 +301,23 @@
                 }
             };
 
-            // While this await is pending, UpdateSessionSequenceItemsAsync can replace _itemsCache
-            // but cannot send it, so the new items would be lost without the follow-up check
-            // below.
+            // While this await is pending, the items, the active flag or the playlist can change,
+            // but there is no new session to send the result to yet, so the change would be lost
+            // without the follow-up check below.
             TriggerHandle? createdHandle = await _timedPlaybackRepository.CreateTimedPlaybackSessionAsync(proto);
             ActiveSessionHandle = createdHandle == TriggerHandle.Invalid ? null : createdHandle;
 
             if (ActiveSessionHandle != null && ActiveSessionHandle != TriggerHandle.Invalid)
             {
-                // Only push a second sequence update when the cached items
-                // were replaced after the session proto was built.
-                if (!ReferenceEquals(sentItems, _itemsCache))
-                    await UpdateSessionSequenceItemsAsync(_itemsCache);
+                // Only push a second sequence update when something the
+                // sequence depends on changed after the session proto was
+                // built. Toggling IsActive swaps SequenceItems, so the
+                // reference check covers it as well as replaced items.
+                if (!ReferenceEquals(sentItems, SequenceItems)
+                    || sentPlaylistId != ActiveTimecodeSettings?.Playlist)
+                {
+                    await SendSequenceAsync();
+                }
 
                 // Seeds the status before polling starts, so listeners have a value before the
                 // first tick.
@@ -340,20 +355,25 @@
 
         public async Task UpdateSessionSequenceItemsAsync(IEnumerable<TimecodeItem> items)
         {
-            // The cache is refreshed even without a session, so the next create or settings
-            // rebuild uses these items. Missing settings count as inactive.
-            _itemsCache = ActiveTimecodeSettings?.IsActive == true ? items.ToArray() : Array.Empty<TimecodeItem>();
-
+            // The cache is refreshed even without a session or with inactive settings, so the next
+            // settings rebuild or activation uses these items.
+            _itemsCache = items.ToArray();
+
+            await SendSequenceAsync();
+        }
+
+        /// <summary>
+        /// Sends the current session the sequence that the cached items and the current settings
+        /// give. A no-op without a session.
+        /// </summary>
+        private async Task SendSequenceAsync()
+        {
             if (ActiveSessionHandle == null)
                 return;
 
-            var playlist = _resources?.LibraryPlaylists?
-                .GetPlaylists<ProPresenterCue>(p => p.ID == ActiveTimecodeSettings?.Playlist)?
-                .FirstOrDefault() as Playlist<ProPresenterCue>;
-
             var update = new TimedPlayback.Types.Update
             {
-                UpdateSequence = ToSequence(_itemsCache, playlist)
+                UpdateSequence = BuildSequence()
             };
 
             // Sends only the sequence; timing settings are left to the session rebuild.
@@ -476,6 +496,26 @@
         private static IPresentation? ToPresentation(TimecodeItem item)
         {
             return item.Item.ToSlideCue()?.ParentPresentation;
+        }
+
+        /// <summary>
+        /// Looks up the library playlist whose ID matches the settings. The result is null when
+        /// resources are missing, no playlist matches, or it is not a Playlist of ProPresenterCue.
+        /// </summary>
+        private Playlist<ProPresenterCue>? FindSettingsPlaylist()
+        {
+            return _resources?.LibraryPlaylists?
+                .GetPlaylists<ProPresenterCue>(p => p.ID == ActiveTimecodeSettings?.Playlist)?
+                .FirstOrDefault() as Playlist<ProPresenterCue>;
+        }
+
+        /// <summary>
+        /// Builds the sequence from the cached items, the active flag and the playlist as they are
+        /// at the time of the call.
+        /// </summary>
+        private TimedPlayback.Types.Sequence BuildSequence()
+        {
+            return ToSequence(SequenceItems, FindSettingsPlaylist());
         }
 
         private static TimedPlayback.Types.Sequence ToSequence(IEnumerable<TimecodeItem> items, Playlist<ProPresenterCue>? playlist)
@@ -544,12 +584,13 @@
 
         /// <summary>
         /// Recreates the playback session when the device, format, channel
-        /// or offset setting changes.
+        /// or offset setting changes, and resends the sequence to the
+        /// existing session when the playlist or active flag changes.
         /// </summary>
         private async Task OnTimecodeSettingsUpdatedAsync(PropertyChangedEventArgs e)
         {
-            // Any other property, such as Playlist or IsActive, falls through with no work. If the
-            // destroy throws, the create is skipped.
+            // Any other property falls through with no work. If the destroy throws, the create is
+            // skipped.
             switch (e.PropertyName)
             {
                 case nameof(ITimecodeSettings.DeviceID):
@@ -559,6 +600,13 @@
                     await DestroyTimecodePlaybackSessionAsync();
                     await CreateTimecodePlaybackSessionAsync(_itemsCache);
                     break;
+
+                case nameof(ITimecodeSettings.Playlist):
+                case nameof(ITimecodeSettings.IsActive):
+                    // These only affect the sequence, not the timing, so the session and its
+                    // handle are kept. Without a session nothing is sent or created.
+                    await SendSequenceAsync();
+                    break;
             }
         }
 
